The tuning that makes each claw step different is spread across this state: three side-by-side arrays, a run of slam-or-not choices on entry, and a check on the step number for the upward launch. Adjusting one step means visiting all of them, and the two rakes cannot differ in push, early exit, hit stop, recoil or grunt value. I want each step's timing and feel readable and adjustable in one place, independently of the other steps. All three steps must play exactly as they do now, with damage, duration and swing sounds still coming from their current sources.

The state plays one of three steps, and what makes a step itself is expressed in three different ways. The animation name and the hit window come from arrays indexed by step. The push, early exit, hit stop, recoil and grunt value come from conditionals on slam. The upward launch comes from a comparison of step with 1 in ModifyOverlapAttack. None of this is wrong at runtime, but no single spot says what the second rake is.

The conditionals have a second cost. They only know slam and not slam, so the two rakes are forced to share every value chosen that way. Giving the launching rake a little more hit stop than the opener would mean adding a comparison with 1 beside the existing slam test, and each such adjustment makes the entry code harder to follow. The arrays could already hold distinct values per rake, yet the fields next to them cannot.

The cause is that the data is organised by field and the string is designed by step. I turn it around: a small private nested class, ClawStep, carries the fields of one step, and a static array called steps holds three of them in playing order. A claw property returns the entry for the current step, and the entry code copies from it into the fields it already sets.

The smaller alternative is to follow the existing pattern and add more parallel arrays, for push, hit stop, recoil and so on. That would let the rakes differ, but it deepens the real problem: a reader would have to line up the second element of nine arrays to picture one swing. Three subclasses, one per step, would go too far the other way. SixTailsPrimary creates a SixClaws and sets swingIndex, and SixTailsContent registers that one type, so a single state chosen by index is the shape to keep.

I leave damage and duration in SixTailsStaticValues. The entry code reads clawDamageCoefficients and clawDurations by step each time the state is entered, and other code probably reads those arrays too, for descriptions perhaps. Copying their values into a static table would freeze them at the moment the table is built. That may be harmless, but it is a change of timing that nothing here calls for.

The swing sound gets the same treatment for the same reason. It stays a choice between clawSlamSwing and clawSwing made on entry, so the table holds only literals and does not depend on when another class fills in its members. The cost is that one conditional on slam survives in the entry code, and the comment on ClawStep says openly that the sound is kept out.

The slam property itself is worth keeping, but its meaning improves. Today it is true when step equals 2, which ties the ground blast to a position in the string. I define it from a groundBlast flag on the entry. Only the third entry sets the flag, so slam is true for exactly the same step as before, and whatever asks for slam gets the same answer. The fourth argument to StormVoice.Say also keeps using it.

The launch needs a way to say that a step does not launch. I use a launchForce of zero for that, which is what an entry gets when it does not mention the field. ModifyOverlapAttack still calls the base method first and then overwrites forceVector only when launchForce is above zero. Assigning unconditionally would be a bug: the first rake and the slam would have whatever force the attack already carries wiped to a zero vector.

Take swingIndex 1. At present the arrays give SixClaw2 with a window from 0.28 to 0.50, the conditionals give a push of 500, an early exit of 0.62, hit stop of 0.05 and recoil of 0.5, and the step comparison sets the force to 1800 straight up. With the table, the second entry holds those same numbers, including a launchForce of 1800, so every assignment ends with the same value.

Take swingIndex 5, which is out of range. The clamp today runs from 0 to 2, so the step is 2: SixClaw3, a window from 0.45 to 0.66, no push, an early exit of 0.8, hit stop of 0.08 and recoil of 1. I change the upper bound to the last index of the table, which is 2 with three entries, so 5 still lands on the slam. An index of -1 still clamps to 0 and plays the first rake.

Tying the clamp to the table length removes one place where the number of steps is written down, but it creates an obligation. If someone adds a fourth entry, the step can reach 3, and the damage and duration arrays must then have a fourth element or the entry code throws an index error. The present comment already warns that the arrays need enough entries, so I restate that warning in terms of the table. The caller would also have to hand over the new index, which is outside this change.

For the container I prefer a private sealed class with plain fields and object initialisers. A constructor taking nine or ten arguments would put a row of bare floats in each entry, which is just as hard to read as the arrays. With initialisers each number sits beside its name. The fields are technically writable, but the type is private to this state and nothing in it writes to them after the table is built.

Some comments have to move with the data. The file's opening comment says the hit window comes from parallel tables, which stops being true, so it has to name the two sources instead. The explanation of why the slam has no push from its claw hitbox belongs beside the zero in the slam's entry. The name gruntChance rests on my reading that the third value given to StormVoice.Say is a chance; it is probably that, and the numbers passed are the same either way.

A useful test enters the state with swingIndex 0, 1 and 2 and compares the animation name, hit window, early exit, push, hit stop and recoil with the values above. It should also check that only index 1 replaces the overlap force, with 1800 upward, and that indexes 0 and 2 leave a force set earlier untouched. Adding -1 and 5 pins the clamp. Together those cases would catch a number copied into the wrong entry, which is the most likely mistake in a rearrangement like this one.

@@ -1,7 +1,8 @@
 /*
  * Plays one step of a three-step grounded claw string, chosen by swingIndex. OnEnter reads that
- * step's damage, duration and hit window from parallel tables and sets them before the base
- * OnEnter runs. On the server it then slows the body for the committed part of the swing.
+ * step's damage and duration from SixTailsStaticValues and its timing and feel from the steps
+ * table, and sets them before the base OnEnter runs. On the server it then slows the body for the
+ * committed part of the swing.
  * FixedUpdate, on the authority, applies a flat lunge over the first quarter of the swing. On the
  * third step only, it fires one ground blast at the moment the hit window opens.
  * ModifyOverlapAttack replaces the second rake's force with a straight upward launch.
@@ -22,17 +23,73 @@
     public class SixClaws : BaseMeleeAttack, IFormState
     {
         /// <summary>
-        /// These tables are indexed by step and run parallel to
-        /// SixTailsStaticValues.clawDamageCoefficients and clawDurations. Every one of them needs
-        /// at least three entries, because step can reach 2.
-        /// </summary>
-        private static readonly string[] states = { "SixClaw1", "SixClaw2", "SixClaw3" };
-        /// <summary>
-        /// Hit windows are fractions of duration. The slam's window opens at 45% and closes at 66%,
-        /// later than the rakes.
-        /// </summary>
-        private static readonly float[] hitStarts = { 0.28f, 0.28f, 0.45f };
-        private static readonly float[] hitEnds = { 0.50f, 0.50f, 0.66f };
+        /// The timing and feel of one step. Damage and duration stay in SixTailsStaticValues, and
+        /// the swing sound is picked in OnEnter.
+        /// </summary>
+        private sealed class ClawStep
+        {
+            public string animation;
+            // The hit window and the early exit are fractions of duration.
+            public float hitStart;
+            public float hitEnd;
+            public float earlyExit;
+            public float pushForce;
+            // Upward force that replaces the overlap attack's own. Zero leaves that force alone.
+            public float launchForce;
+            public float hitStop;
+            public float recoil;
+            public float gruntChance;
+            // Fires the ground blast when the hit window opens.
+            public bool groundBlast;
+        }
+
+        /// <summary>
+        /// Indexed by step, in playing order. SixTailsStaticValues.clawDamageCoefficients and
+        /// clawDurations need at least as many entries as this table, because step can reach its
+        /// last index.
+        /// </summary>
+        private static readonly ClawStep[] steps =
+        {
+            // First rake.
+            new ClawStep
+            {
+                animation = "SixClaw1",
+                hitStart = 0.28f,
+                hitEnd = 0.50f,
+                earlyExit = 0.62f,
+                pushForce = 500f,
+                hitStop = 0.05f,
+                recoil = 0.5f,
+                gruntChance = 0.5f
+            },
+            // Second rake. It launches its victims upward.
+            new ClawStep
+            {
+                animation = "SixClaw2",
+                hitStart = 0.28f,
+                hitEnd = 0.50f,
+                earlyExit = 0.62f,
+                pushForce = 500f,
+                launchForce = 1800f,
+                hitStop = 0.05f,
+                recoil = 0.5f,
+                gruntChance = 0.5f
+            },
+            // Slam. Its claw hitbox gives no push, because the knockback comes from the blast in
+            // Slam.
+            new ClawStep
+            {
+                animation = "SixClaw3",
+                hitStart = 0.45f,
+                hitEnd = 0.66f,
+                earlyExit = 0.8f,
+                pushForce = 0f,
+                hitStop = 0.08f,
+                recoil = 1f,
+                gruntChance = 1f,
+                groundBlast = true
+            }
+        };
 
         private const float lungePercent = 0.25f;
 
@@ -40,8 +97,9 @@
         /// Out-of-range indexes are clamped, so a swingIndex of 5 plays the slam and -1 plays the
         /// first rake.
         /// </summary>
-        private int step => Mathf.Clamp(this.swingIndex, 0, 2);
-        private bool slam => this.step == 2;
+        private int step => Mathf.Clamp(this.swingIndex, 0, steps.Length - 1);
+        private ClawStep claw => steps[this.step];
+        private bool slam => this.claw.groundBlast;
 
         private Vector3 lunge;
         /// <summary>
@@ -64,19 +122,17 @@
             this.damageType = DamageTypeCombo.GenericPrimary;
             this.damageCoefficient = SixTailsStaticValues.clawDamageCoefficients[this.step];
             this.procCoefficient = 1f;
-            // The slam gets no push from its claw hitbox. Its knockback comes from the blast in
-            // Slam.
-            this.pushForce = this.slam ? 0f : 500f;
+            this.pushForce = this.claw.pushForce;
             this.bonusForce = Vector3.zero;
             this.baseDuration = SixTailsStaticValues.clawDurations[this.step];
-            this.attackStartPercentTime = hitStarts[this.step];
-            this.attackEndPercentTime = hitEnds[this.step];
-            this.earlyExitPercentTime = this.slam ? 0.8f : 0.62f;
-            this.hitStopDuration = this.slam ? 0.08f : 0.05f;
-            this.attackRecoil = this.slam ? 1f : 0.5f;
+            this.attackStartPercentTime = this.claw.hitStart;
+            this.attackEndPercentTime = this.claw.hitEnd;
+            this.earlyExitPercentTime = this.claw.earlyExit;
+            this.hitStopDuration = this.claw.hitStop;
+            this.attackRecoil = this.claw.recoil;
             this.hitHopVelocity = 4f;
             this.swingSoundString = this.slam ? SixTailsSounds.clawSlamSwing : SixTailsSounds.clawSwing;
-            StormVoice.Say(this.gameObject, SageVoiceLines.SixGrunt, this.slam ? 1f : 0.5f, this.slam);
+            StormVoice.Say(this.gameObject, SageVoiceLines.SixGrunt, this.claw.gruntChance, this.slam);
             this.hitSoundString = "";
             this.muzzleString = "SwingCenter";
             this.swingEffectPrefab = SixTailsContent.swingEffect;
@@ -97,14 +153,14 @@
 
         protected override void PlayAttackAnimation()
         {
-            this.PlayCrossfade("FullBody, Override", states[this.step], "Roll.playbackRate", this.duration, 0.06f);
+            this.PlayCrossfade("FullBody, Override", this.claw.animation, "Roll.playbackRate", this.duration, 0.06f);
         }
 
         protected override void ModifyOverlapAttack(OverlapAttack attack)
         {
             base.ModifyOverlapAttack(attack);
-            // The second rake launches its victims upward.
-            if (this.step == 1) attack.forceVector = Vector3.up * 1800f;
+            // Only a step with a launch force replaces the force the attack already carries.
+            if (this.claw.launchForce > 0f) attack.forceVector = Vector3.up * this.claw.launchForce;
         }
 
         public override void FixedUpdate()
